The character list shows four characters at a time, but a player can own more. Today nothing on screen says that further characters exist, and the only way to bring them into view is to step the selection along until the list follows. Players should be able to browse the list itself: with the mouse wheel while the pointer is over it, and with a draggable scroll bar that appears only when there are more characters than rows. Browsing must not change which character is selected, and changing the selection must still bring the selected character into view.

The list draws a window onto the characters: each visible row r shows the entry at _listStart + r, and rows past the end of _chars are hidden. That window is four rows tall. Apart from a clamp to the length of _chars, its start only moves as a side effect of the selection: when _index falls before _listStart, the start jumps to it, and when _index reaches _listStart + ListRows, the start becomes _index - ListRows + 1. Nothing I can find in the input handling moves the window by itself, because _Input reacts to ui_right, ui_left and ui_accept and to nothing else.

The gap shows as soon as an account holds more than four characters. Suppose there are six, at indices 0 to 5, with index 0 selected and the window at 0. The rows show 0 to 3, and 4 and 5 are simply absent. Turning the wheel over the list matches no branch in _Input, so the same rows stay. To see index 5, the player has to walk the selection: at index 4 the test 4 >= 0 + 4 holds and the start becomes 1, and at index 5 the test 5 >= 1 + 4 holds and it becomes 2. Only then does the last character appear, and the original selection is lost along the way.

What I want is a second way to move the window that leaves _index alone. The wheel is the natural gesture, but a wheel without any visible cue is hard to discover, so the list also needs something that says there is more. A scroll bar does both jobs: its presence announces hidden entries, its grabber shows where the window sits, and dragging it is useful in its own right.

The first design question is how to redraw after scrolling. Calling Refresh would be the short answer, but it cannot work: Refresh runs the selection-follow rule just before drawing the rows. With index 0 selected and the window scrolled to 1, the test _index < _listStart is true and the start is pulled straight back to 0, so the wheel would appear dead. Dropping the rule from Refresh would break the other half of the behaviour, where a moved selection comes into view.

So I split the row drawing out of Refresh into RefreshList. Refresh keeps the follow rule, then calls RefreshList at the point where the loop stands now, so the order of work in Refresh stays the same. Scrolling goes through ScrollList, which clamps the requested start, returns when nothing changes, and otherwise stores it and calls RefreshList alone. Browsing therefore touches only the rows and the bar, never the title, the info block or the button states.

Under the new lines the same six characters behave like this. One notch down asks for start 1, the clamp range is 0 to 2, and the rows show 1 to 4. A second notch gives 2 and rows 2 to 5. A third asks for 3, is clamped to 2, equals the current start and does nothing. The selection is still index 0 throughout, and since data == _index holds for no visible row, no plate is marked as selected until the player scrolls back or selects something.

Picking a character from a scrolled list needs no special care. A row click probably sets _index to _listStart plus the row and calls Refresh; on the bottom row with the window at 2 that is 5. Then 5 < 2 is false and 5 >= 6 is false, so the window stays where the player put it rather than jumping. If the player instead steps the selection from index 0 to 1 while the window is at 2, the follow rule brings the window to 1 and the highlight is back in sight, which is what I expect after an explicit selection change.

For the bar I use Godot's own VScrollBar rather than a hand-drawn track and thumb. It already handles dragging, clicking the track and sizing the grabber from Page against the range. With a step of 1, a page of ListRows and a maximum equal to the character count, its value is exactly a list start. For six entries the value can run from 0 to 2, matching the clamp in ScrollList. Its style boxes are translucent tints of Cream so that it fits the row labels.

The one trap there is that a range clamps its value, and reports that, when its limits shrink. Take a bar at value 2 over six characters, and a reload that leaves five with the first one selected. Refresh has already settled _listStart at 0, but assigning a maximum of 5 would clamp the value to 1 and fire ValueChanged, which would scroll the list to 1 against that decision. I therefore block the bar's signals while RefreshList writes the range and value into it. User drags happen outside that window and still reach ScrollList.

The wheel belongs in _Input, beside the keys, and it acts only when the pointer is inside _listArea. That rectangle spans the rows and the bar: it starts at 232 and is 1080 wide in frame units, and the bar at 1276 with a width of 36 ends on the same edge. The alternative of attaching a handler to every row button would leave dead strips between the rows. Only a wheel step is marked as handled; any other mouse button returns early, so ordinary clicks still travel on to the buttons underneath. The three key branches come first and keep their present wording.

Small lists must look as they do now. With four characters or fewer, the upper clamp is Max(0, count - ListRows), which is 0, so the wheel changes nothing, and the bar's Visible is false. I also keep MaxValue at least ListRows, so an empty list never hands the bar a range smaller than its page. If the list is cleared while a reload waits for its data, a wheel turn simply clamps to 0, and the next Refresh settles the start again.

One thing needs checking by eye rather than by reasoning. The row plates end at 1262 in frame units, and I put the bar a little to the right of that, assuming the frame art leaves some margin there. It probably does, since the frame is wider than its rows, but the exact offset may want a nudge once it is seen against the picture.

The descriptive comments have to follow. The opening comment says that Refresh is the one place that copies state into every widget, and the summary on _listStart mentions Refresh as its only mover; both stop being true, so I reword them. For callers nothing shifts: MainMenu creates the screen with new CharacterScreen() and subscribes to BackRequested, and neither the constructor nor that event is involved.

A test should pin down the separation between browsing and selecting. With six entries and index 0 selected, two notches down must give rows 2 to 5 with _index still 0, a third notch must change nothing, and a following Refresh must bring the start back to 0. With index 5 chosen from that scrolled window, Refresh must leave the start at 2. With four entries the bar must be hidden and the wheel inert. Last, going from six entries with the bar at 2 to five with index 0 selected must end at start 0, which guards the signal blocking.

@@ -2,9 +2,10 @@
  * Builds a character selection screen in code on top of a Godot Control and lets the player start,
  * create or delete a character from it. _Ready lays out the carousel, the four-row list, the info
  * block and the buttons on a 2000x1116 template grid, then LoadAsync fills _chars from debug
- * samples, the server or the local save. Refresh is the one place that copies _chars, _index and
- * _listStart into every widget; key input, the carousel and list clicks only change _index and
- * call it. While slots are free, a virtual create entry sits at index _chars.Count. _busy holds
+ * samples, the server or the local save. Refresh copies _chars, _index and _listStart into every
+ * widget; key input, the carousel and list clicks only change _index and call it, while the mouse
+ * wheel and the scroll bar move _listStart and redraw the list rows alone. While slots are free, a
+ * virtual create entry sits at index _chars.Count. _busy holds
  * off the button handlers during server calls, and deleting needs a second press within four
  * seconds.
  */
@@ -50,9 +51,17 @@
 	private int _index;
 	/// <summary>
 	/// Index of the first character shown in the four-row list; Refresh scrolls it so a selected
-	/// character stays visible.
+	/// character becomes visible, ScrollList moves it without touching the selection.
 	/// </summary>
 	private int _listStart;
+	/// <summary>
+	/// Its value is _listStart; only visible with more characters than rows.
+	/// </summary>
+	private VScrollBar _listScroll;
+	/// <summary>
+	/// Rows plus scroll bar in screen coordinates; the mouse wheel scrolls the list in here.
+	/// </summary>
+	private Rect2 _listArea;
 	private Label _infoHeader, _infoLevel, _infoKingdom, _infoText, _infoGuild;
 	private TextureRect _infoPortrait;
 	private readonly Label[] _statName = new Label[StatRows];
@@ -232,6 +241,20 @@
 		if (@event.IsActionPressed("ui_right")) { Move(1); GetViewport().SetInputAsHandled(); }
 		else if (@event.IsActionPressed("ui_left")) { Move(-1); GetViewport().SetInputAsHandled(); }
 		else if (@event.IsActionPressed("ui_accept")) { StartPressed(); GetViewport().SetInputAsHandled(); }
+		else if (@event is InputEventMouseButton { Pressed: true } mouse
+			&& _listArea.HasPoint(GetLocalMousePosition()))
+		{
+			// One notch is one row; every other mouse button goes on to the row buttons.
+			int step = mouse.ButtonIndex switch
+			{
+				MouseButton.WheelDown => 1,
+				MouseButton.WheelUp => -1,
+				_ => 0
+			};
+			if (step == 0) return;
+			ScrollList(_listStart + step);
+			GetViewport().SetInputAsHandled();
+		}
 	}
 
 	private void Move(int offset)
@@ -343,18 +366,7 @@
 			if (_index < _listStart) _listStart = _index;
 			else if (_index >= _listStart + ListRows) _listStart = _index - ListRows + 1;
 		}
-		for (int row = 0; row < ListRows; row++)
-		{
-			int data = _listStart + row;
-			bool visible = data < _chars.Count;
-			_plateGroups[row].Visible = visible;
-			if (!visible) continue;
-			CharacterEntry entry = _chars[data];
-			_plateSelected[row].Visible = data == _index;
-			_platePortrait[row].Texture = Portrait(entry.Class);
-			_plateLevel[row].Text = $"{TKeys.Tr("HUD_LEVEL")} {entry.Level}";
-			_plateName[row].Text = entry.Name;
-		}
+		RefreshList();
 		_title.Text = _chars.Count == 0
 			? TKeys.Tr("CHAR_NONE") : TKeys.Tr("CHAR_TITLE");
 		var current = Current;
@@ -400,6 +412,44 @@
 		for (int k = 0; k < _kingdomGems.Length; k++)
 			_kingdomGems[k].Modulate = new Color(1, 1, 1,
 				current != null && (int)current.Kingdom == k ? 1f : 0.30f);
+	}
+
+	/// <summary>
+	/// Moves the visible window only. It must not call Refresh, which would scroll straight back
+	/// to the selected character.
+	/// </summary>
+	private void ScrollList(int start)
+	{
+		start = Mathf.Clamp(start, 0, Mathf.Max(0, _chars.Count - ListRows));
+		if (start == _listStart) return;
+		_listStart = start;
+		RefreshList();
+	}
+
+	/// <summary>
+	/// Draws the rows from _listStart on and brings the scroll bar in line with them.
+	/// </summary>
+	private void RefreshList()
+	{
+		for (int row = 0; row < ListRows; row++)
+		{
+			int data = _listStart + row;
+			bool visible = data < _chars.Count;
+			_plateGroups[row].Visible = visible;
+			if (!visible) continue;
+			CharacterEntry entry = _chars[data];
+			_plateSelected[row].Visible = data == _index;
+			_platePortrait[row].Texture = Portrait(entry.Class);
+			_plateLevel[row].Text = $"{TKeys.Tr("HUD_LEVEL")} {entry.Level}";
+			_plateName[row].Text = entry.Name;
+		}
+		_listScroll.Visible = _chars.Count > ListRows;
+		// A shrinking range clamps the old value and would report that as a scroll by the player.
+		_listScroll.SetBlockSignals(true);
+		_listScroll.MaxValue = Mathf.Max(ListRows, _chars.Count);
+		_listScroll.Page = ListRows;
+		_listScroll.Value = _listStart;
+		_listScroll.SetBlockSignals(false);
 	}
 
 	/// <summary>Stats-Block: Werte aus den Stats des Eintrags.</summary>
@@ -684,6 +734,32 @@
 			AddChild(gem);
 			_kingdomGems[i] = gem;
 		}
+		BuildListScroll();
+	}
+
+	/// <summary>
+	/// Scroll bar to the right of the row plates, from the top of the first to the end of the last.
+	/// </summary>
+	private void BuildListScroll()
+	{
+		float top = PlateY[0];
+		float height = PlateY[ListRows - 1] + 260 - top;
+		_listArea = FrameRect(232, top, 1080, height);
+		Rect2 rect = FrameRect(1276, top, 36, height);
+		_listScroll = new VScrollBar
+		{
+			Position = rect.Position, Size = rect.Size, Step = 1,
+			FocusMode = FocusModeEnum.None, Visible = false
+		};
+		foreach ((string state, float alpha) in new[]
+			{ ("scroll", 0.12f), ("grabber", 0.55f), ("grabber_highlight", 0.75f), ("grabber_pressed", 0.9f) })
+		{
+			var style = new StyleBoxFlat { BgColor = new Color(Cream, alpha) };
+			style.SetCornerRadiusAll(4);
+			_listScroll.AddThemeStyleboxOverride(state, style);
+		}
+		_listScroll.ValueChanged += value => ScrollList(Mathf.RoundToInt(value));
+		AddChild(_listScroll);
 	}
 
 	private void BuildInfo()
